The hint URL test slides the URL in once and then leaves it alone. The scene already contains a loop that moves the URL out and in under different movement modes and another that toggles its visibility, but no setting starts either of them, so checking those behaviours means changing code. Let whoever runs the scene choose one of these loops, or neither, from the Inspector, and set the pace of each there too. The movement loop should also keep coming back to horizontal rather than settling on planar. Scenes that already exist should behave as they do today.

The hint URL part of this scene does very little at present. DoHintUrl creates the URL, sets its transitState to TRANSIT_IN and returns. That covers one entrance and nothing else: no exit, no second movement mode, no hiding. Two coroutines further down, TransitLoop and ShowHideLoop, are written to cover those cases, yet DoHintUrl starts neither, and both are private, so other classes cannot reach them in the ordinary way. The other tests are switched from the Inspector with RunBoxTest, RunFadeContentTest and RunHintUrl, and the loops deserve the same treatment.

The first decision is the form of the setting. Two more booleans would match the existing flags most closely, but they would allow both loops at once. ShowHideLoop flips Show every second while TransitLoop is waiting for its two seconds, so with both running a slide could easily fall in a moment when the URL is hidden, and the tester would not know which loop caused what. The two are alternatives, so I prefer a single choice with three values: nothing, transit, or show and hide. Unity draws a public enum field as a dropdown, which makes the exclusivity obvious without any validation code.

The default has to be the value that does nothing. A scene saved before this setting exists has no stored value for it, so Unity keeps the field initialiser, and the URL slides in once and stays, as it does now. The choice only matters when RunHintUrl is on, because the loop needs the URL that DoHintUrl creates. I start it at the end of that method, where the instance is at hand, instead of adding another branch to Start and holding the URL in a field only for that purpose.

Looking at TransitLoop before making it reachable, I notice that its mode selection does not really loop. HORIZONTAL becomes VERTICAL, and everything else becomes PLANAR, including PLANAR itself. The comment above it says as much. For a loop nobody starts that is harmless, but once it can be left running in a scene, a tester who looks away for a few seconds gets planar movement forever and has to restart to see the other two again. Horizontal is also never chosen by the loop at all.

A concrete run shows the difference. Take a URL whose MoveMode is HORIZONTAL when the loop starts. Under the present code it leaves at about two seconds as VERTICAL and returns at four, leaves at six as PLANAR and returns at eight, then leaves at ten as PLANAR again, and so on without end. With the third branch in place the first two rounds are identical, but at ten seconds the mode becomes HORIZONTAL and it returns at twelve. The next departure, at fourteen, is VERTICAL once more, so every mode recurs every twelve seconds.

I keep the mode selection as a plain chain of comparisons: horizontal to vertical, vertical to planar, anything else to horizontal. Stepping through the enum numerically would be shorter, but it would depend on the order and number of MovementMode members, which are defined elsewhere and would have to be checked. The final else also means that a URL starting in some mode other than these three would enter the cycle at horizontal, where today it would go to planar.

The waits are the other thing worth exposing. Two seconds and one second are reasonable starting points, but someone examining the animation wants it slower, and someone looking for trouble when a transition is interrupted wants it faster. Both loops therefore read their wait from public float fields that default to 2.0 and 1.0. TransitLoop uses the same value for both of its waits, since both are two seconds today and I see no reason to let them drift apart. If TransitInterval is set to 0.5, the URL leaves at about half a second and returns at one second.

Because each wait is constructed inside the loop from the field, a value changed in the Inspector during play takes effect from the next wait. A zero does not lock up the scene either: the coroutine still yields on every wait, so the loop merely runs as fast as frames allow. I therefore leave the number unclamped. The choice of loop is different, since it is read once when the URL is created, so changing it during play has no effect until the scene is restarted. The comment on the field should say so.

Several comments go stale with this. The one on TransitLoop describes a fixed two seconds and a sequence that ends in planar, and the one on ShowHideLoop promises a flip once a second. Both need to describe the configurable interval, and the first needs the new order. The summary at the top of the class should mention the choice as well, because it is where a reader learns what the scene offers.

This is a scene for looking at, so checking it is mostly visual. With the defaults, the URL should slide in and stay. With the transit choice, a URL that starts horizontal should go through vertical, planar and horizontal, and the third round is the one to watch, since that is where the present selection goes wrong. With the show and hide choice, Show should flip once per interval and MoveMode should stay untouched. Finally, with RunHintUrl off, neither choice should do anything.

@@ -2,7 +2,8 @@
  * Visual test scene: after a short delay it builds hint text boxes, a fade-text component whose
  * width it animates, and a hint URL, each behind its own Inspector flag. Box building, word
  * generation and placement come from the hint-text classes; the fade test adds a coroutine that
- * widens the text's bounds over two seconds and then starts scrolling.
+ * widens the text's bounds over two seconds and then starts scrolling. After it has transited in,
+ * the hint URL either stays put or is driven by one of two endless loops, chosen in the Inspector.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,22 @@
     public bool RunBoxTest = false;
     public bool RunFadeContentTest = true;
     public bool RunHintUrl = true;
+    
+    /// <summary>
+    /// What happens to the hint URL after it has transited in. Only one loop can run at a time,
+    /// because a hidden URL would mask the movement that the transit loop is meant to show.
+    /// </summary>
+    public enum HintUrlLoop {
+        NONE,
+        TRANSIT,
+        SHOW_HIDE
+    }
+    
+    // Read once, when the hint URL is created; has no effect unless RunHintUrl is set.
+    public HintUrlLoop UrlLoop = HintUrlLoop.NONE;
+    // Seconds between the steps of each loop. Changes made during play apply from the next wait.
+    public float TransitInterval = 2.0f;
+    public float ShowHideInterval = 1.0f;
     
     /// <summary>
     /// Waits 0.2 seconds before building anything, then runs the enabled tests in order.
@@ -112,32 +129,43 @@
     private void DoHintUrl() {
         HintUrl url = HintUrl.CreateInstance("www.elyrics.net/read/b/beyonce-lyrics/halo-lyrics.htm", 0);
         url.transitState = TransitionState.TRANSIT_IN;
+        
+        switch (UrlLoop) {
+            case HintUrlLoop.TRANSIT:
+                StartCoroutine(TransitLoop(url));
+                break;
+            case HintUrlLoop.SHOW_HIDE:
+                StartCoroutine(ShowHideLoop(url));
+                break;
+        }
     }
     
     /// <summary>
-    /// Every two seconds switches mode, transits the URL out, waits two more seconds and transits
-    /// it back in. Only HORIZONTAL becomes VERTICAL; any other mode becomes PLANAR, so from
-    /// horizontal the sequence is vertical, then planar, then planar from then on.
+    /// Waits TransitInterval seconds, switches mode, transits the URL out, waits the same time
+    /// again and transits it back in. HORIZONTAL becomes VERTICAL, VERTICAL becomes PLANAR and any
+    /// other mode becomes HORIZONTAL, so all three modes keep recurring for as long as it runs.
     /// </summary>
     private IEnumerator TransitLoop(HintUrl hu) {
         while (true) {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(TransitInterval);
             if (hu.MoveMode == SinkAnimation.MovementMode.HORIZONTAL)
                 hu.MoveMode = SinkAnimation.MovementMode.VERTICAL;
+            else if (hu.MoveMode == SinkAnimation.MovementMode.VERTICAL)
+                hu.MoveMode = SinkAnimation.MovementMode.PLANAR;
             else
-                hu.MoveMode = SinkAnimation.MovementMode.PLANAR;
+                hu.MoveMode = SinkAnimation.MovementMode.HORIZONTAL;
             hu.transitState = TransitionState.TRANSIT_OUT;
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(TransitInterval);
             hu.transitState = TransitionState.TRANSIT_IN;
         }
     }
     
     /// <summary>
-    /// Flips the URL's Show flag once a second, forever.
+    /// Flips the URL's Show flag every ShowHideInterval seconds, forever.
     /// </summary>
     private IEnumerator ShowHideLoop(HintUrl hu) {
         while (true) {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(ShowHideInterval);
             hu.Show = !hu.Show;
         }
     }
